The dialog tests cover each save path only partly. The refused-name case is only tried with a name that two other groups share, never with a name held by one group. No test checks that saving one entry leaves the other entries alone. Cancel is only tried on entries that already exist. No test reopens a file that a dialog has just written, whether in a second dialog or through CustomForm's lookups. Those lookups are also only checked for g2. I want these paths covered, so that damage to neighbouring entries or a broken read-back fails a test.

The class gives each test its own temp file seeded with Input. That file holds one annotation for obj1 and three groups: g1 named Trees, and g2 and g3 both named Rocks. Dialogs are shown non-modally over a document loaded from that file. Buttons are clicked by name, and assertions reread the file through Saved. The current checks are narrow. AnnotationOkOverwritesTheStoredNote counts the Annotation nodes and reads their text, but never looks at the groups stored beside them. GroupNameRefusesAUsedNameThenSavesANewOne checks g1's new name, but not g2, g3 or the note.

If a dialog rewrote the document carelessly, these tests would not notice. That could mean dropping sibling nodes, or replacing the whole Input element with just the entry being edited. The existing Cancel test compares raw text, but only for Cancel. The OK paths are the ones that write, and apart from the seeded note in the append test they are checked only at the node being edited. So the first gap is an assertion after each save that everything else survived.

The second gap is the refused-name rule. Its only exercise renames g1 to Rocks, a name held by two groups. That is the awkward case, but it leaves the simpler one unpinned: a name held by exactly one other group. An implementation that treated a name as used only when it appeared more than once would pass the current test. A new test renames g2 to Trees. Trees is held by g1 alone, so the dialog should refuse it. I expect the same outcome as the existing refusal: ErrorLbl becomes visible and DialogResult stays None. In the same test I then click CancelBtn. The dialog should then report Cancel, and the file text should still equal Input. This also covers a second gap: cancelling after a refusal has not been tried before.

Take the input g2 with Content set to Trees. Today no test drives this case, so whatever the dialog does goes unchecked. With the new case, clicking OkBtn must leave ErrorLbl visible and DialogResult at None. Clicking CancelBtn must then leave DialogResult at Cancel, and File.ReadAllText(path) must still be exactly Input. I also assert that ErrorLbl is hidden before the first click. The existing test asserts it is hidden after a successful save, which suggests the label starts out hidden. Checking that makes sure the later visible state comes from the refusal and not from the initial layout.

The third gap is cancelling on an object that has no note yet. CancelLeavesTheFileAlone only uses obj1 and g1, both of which exist. A dialog might create the node when it loads a new object and only set its text on OK. That dialog would pass today but would leave an empty obj2 note after Cancel. The new test opens obj2 and checks that Content starts empty. It then sets text, clicks cancelBtn, and asserts DialogResult.Cancel. Finally it asserts two things: no Annotation with ID obj2 exists, and the file text is unchanged.

The fourth gap is read-back. Every test builds its dialog from Saved, which reloads from disk. Still, no test opens a second dialog on a file an earlier dialog wrote. A broken save would not show up that way. For example, the file might still parse but the note might sit somewhere the loader does not look. The new annotation test saves "new note" for obj1 and closes the dialog. It then opens obj1 again and expects Content to be "new note". Next it saves "third note" and asserts a single Annotation holding that text. So the overwrite-in-place rule holds across two writes, not just one.

The same idea applies across classes. CustomForm's lookups are only tested against the seeded file. A new test renames g3 to Lakes through the group dialog; Lakes is unused, so it should save. It then builds a CustomForm over a fresh XPathDocument of the same path. There, GetInputTextFromGroupId("g3") should return Lakes, and GetGroupIdFromInputText("Lakes") should return g3. Rocks should now lead back to g2, the only group still holding it. g1 should still read Trees. I pick g3 rather than g1 so the rename touches the second Rocks holder. The first-match rule then still returns g2, and the test also shows that g2 was left alone.

In CustomFormLooksUpGroups itself, only g2 and the reverse lookup of Rocks are checked. I add forward lookups for g1 (Trees) and g3 (Rocks). I add the reverse lookup of Trees (g1), and of Lakes, which no group holds, so it should return an empty string. I also try the reverse lookup of "old note", the annotation's text, and expect an empty string. The method is named for group IDs, so it probably only searches GroupName elements. If that assumption turns out wrong, the failure will point straight at it. The existing case-sensitivity check on "rocks" stays where it is.

For the sibling checks, writing Saved().SelectSingleNode with a GroupName XPath again and again gets noisy. I add two small helpers beside Click, SavedGroup and SavedNote, that return the saved text for an ID. Like Saved, they reread the file on every call. If the ID is missing, they throw a null reference on InnerText. That is fine here, because the tests only call them for entries expected to exist. Where absence is the point, as with obj2 after Cancel, I use SelectSingleNode directly and Assert.Null. I leave the existing assertions in their current form. Rewriting them to use the helpers would be churn.

I considered turning the existing facts into theories that run one body over several IDs. That would squeeze several cases into one method. But each dialog test mixes setup, clicks and follow-up checks that differ from case to case, and a failing InlineData row is harder to read than a named fact. I keep separate facts with descriptive names, matching the current style.

I also considered a test that saves a group under its own current name, for example g1 as Trees. Whether that should count as used is a design choice I cannot read from these tests, so I leave it out rather than pin a guess. Case variants of a used name are left out for the same reason. The lookup is case-sensitive, but whether the dialog's check shares that rule is not established.

In the append test, I add a count of two Annotation nodes in document order, with obj1 first and obj2 second. The test's name already says the new note is appended. Checking the order pins down that it comes after the seeded note rather than before it.

The comments need to match. The file header says each test rereads the file to see what was saved. I extend it to say that untouched entries are checked too, and that later dialogs and CustomForm read back what earlier dialogs wrote. The summary on Input says the Rocks duplicate drives the refused-name test. It should also say that Trees, held by g1 alone, drives the single-holder refusal.

Nothing here changes how the dialogs are shown or clicked, and no existing assertion is dropped or loosened. Assembly-level serialization still applies to the new facts, which matters because they also show real forms. Every new fact uses the per-instance temp file that the constructor writes and Dispose deletes. XPathDocument finishes reading the file when it is constructed, so the CustomForm cases do not hold it open when Dispose runs.

@@ -2,7 +2,9 @@
  * Exercises the annotation and group-name dialogs, and CustomForm's lookups, with xUnit. Each test
  * gets its own temp file seeded with Input, and each dialog is shown non-modally over a fresh
  * XmlDocument loaded from that file. Its buttons are clicked by control name, and the test then
- * checks DialogResult and rereads the file to see what was saved. Parallelization is switched off
+ * checks DialogResult and rereads the file to see what was saved, including that the entries it
+ * did not touch are still there. A later dialog, or CustomForm, is also pointed at a file an
+ * earlier dialog wrote, so the saved form is checked to read back. Parallelization is switched off
  * for the whole assembly, so these tests run one after another.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds one annotation for obj1 and three groups, where g2 and g3 share the name Rocks;
-        /// that duplicate drives the refused-name test and the first-match reverse lookup.
+        /// that duplicate drives the refused-name test and the first-match reverse lookup, while
+        /// Trees, held by g1 alone, checks that a name used only once is refused as well.
         /// </summary>
         const string Input = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Input><Annotation ID=\"obj1\">old note</Annotation>"
             + "<GroupName ID=\"g1\">Trees</GroupName><GroupName ID=\"g2\">Rocks</GroupName><GroupName ID=\"g3\">Rocks</GroupName></Input>";
@@ -44,6 +47,12 @@
         /// OkBtn); a missing name or a control that is not a Button makes this throw.
         /// </summary>
         static void Click(Form form, string name) { ((Button)form.Controls[name]).PerformClick(); }
+        /// <summary>
+        /// Read one saved group name or note from disk; a missing ID makes these throw, which is
+        /// what the tests want when they expect the entry to be there.
+        /// </summary>
+        string SavedGroup(string id) { return Saved().SelectSingleNode("Input/GroupName[@ID='" + id + "']").InnerText; }
+        string SavedNote(string id) { return Saved().SelectSingleNode("Input/Annotation[@ID='" + id + "']").InnerText; }
 
         Annotation.Form1 ShowAnnotation(string id)
         {
@@ -76,6 +85,12 @@
             var notes = Saved().SelectNodes("Input/Annotation");
             Assert.Equal(1, notes.Count);
             Assert.Equal("new note", notes[0].InnerText);
+            Assert.Equal("obj1", notes[0].Attributes["ID"].Value);
+            // Saving a note must not disturb the groups stored beside it.
+            Assert.Equal(3, Saved().SelectNodes("Input/GroupName").Count);
+            Assert.Equal("Trees", SavedGroup("g1"));
+            Assert.Equal("Rocks", SavedGroup("g2"));
+            Assert.Equal("Rocks", SavedGroup("g3"));
         }
 
         [Fact]
@@ -89,6 +104,47 @@
             }
             Assert.Equal("old note", Saved().SelectSingleNode("Input/Annotation[@ID='obj1']").InnerText);
             Assert.Equal("second", Saved().SelectSingleNode("Input/Annotation[@ID='obj2']").InnerText);
+            // Two notes in document order, the new one after the seeded one.
+            var notes = Saved().SelectNodes("Input/Annotation");
+            Assert.Equal(2, notes.Count);
+            Assert.Equal("obj1", notes[0].Attributes["ID"].Value);
+            Assert.Equal("obj2", notes[1].Attributes["ID"].Value);
+        }
+
+        [Fact]
+        public void AnnotationCancelForANewObjectAddsNothing()
+        {
+            using (var form = ShowAnnotation("obj2"))
+            {
+                Assert.Equal("", form.Content);
+                form.Content = "never saved";
+                Click(form, "cancelBtn");
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+            // No empty placeholder note may be left behind for obj2.
+            Assert.Null(Saved().SelectSingleNode("Input/Annotation[@ID='obj2']"));
+            Assert.Equal(Input, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void AnnotationReopenedShowsTheSavedNote()
+        {
+            using (var form = ShowAnnotation("obj1"))
+            {
+                form.Content = "new note";
+                Click(form, "okBtn");
+            }
+            // A second dialog loads the file afresh, so it has to show what the first one saved,
+            // and saving again still keeps a single note for obj1.
+            using (var form = ShowAnnotation("obj1"))
+            {
+                Assert.Equal("new note", form.Content);
+                form.Content = "third note";
+                Click(form, "okBtn");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(1, Saved().SelectNodes("Input/Annotation").Count);
+            Assert.Equal("third note", SavedNote("obj1"));
         }
 
         [Fact]
@@ -132,6 +188,50 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             Assert.Equal("Lakes", Saved().SelectSingleNode("Input/GroupName[@ID='g1']").InnerText);
+            // Only g1 was renamed; the two Rocks groups and the note are left as they were.
+            Assert.Equal(3, Saved().SelectNodes("Input/GroupName").Count);
+            Assert.Equal("Rocks", SavedGroup("g2"));
+            Assert.Equal("Rocks", SavedGroup("g3"));
+            Assert.Equal("old note", SavedNote("obj1"));
+        }
+
+        [Fact]
+        public void GroupNameRefusesANameHeldByOneOtherGroup()
+        {
+            using (var form = ShowGroupName("g2"))
+            {
+                Assert.Equal("Rocks", form.Content);
+                Assert.False(form.Controls["ErrorLbl"].Visible);
+                // Trees belongs to g1 alone, which is enough for the name to count as used.
+                form.Content = "Trees";
+                Click(form, "OkBtn");
+                Assert.True(form.Controls["ErrorLbl"].Visible);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                // Cancelling after a refusal still closes the dialog without writing anything.
+                Click(form, "CancelBtn");
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+            Assert.Equal(Input, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void GroupNameSavedNameIsFoundByCustomForm()
+        {
+            using (var form = ShowGroupName("g3"))
+            {
+                form.Content = "Lakes";
+                Click(form, "OkBtn");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // CustomForm reads the file the dialog wrote: the new name leads back to g3, and Rocks
+            // now belongs to g2 only.
+            using (var form = new CustomForm.Form1 { InputXmlDoc = new XPathDocument(path) })
+            {
+                Assert.Equal("Lakes", form.GetInputTextFromGroupId("g3"));
+                Assert.Equal("g3", form.GetGroupIdFromInputText("Lakes"));
+                Assert.Equal("g2", form.GetGroupIdFromInputText("Rocks"));
+                Assert.Equal("Trees", form.GetInputTextFromGroupId("g1"));
+            }
         }
 
         [Fact]
@@ -193,13 +293,19 @@
         {
             using (var form = new CustomForm.Form1 { InputXmlDoc = new XPathDocument(path) })
             {
+                Assert.Equal("Trees", form.GetInputTextFromGroupId("g1"));
                 Assert.Equal("Rocks", form.GetInputTextFromGroupId("g2"));
+                Assert.Equal("Rocks", form.GetInputTextFromGroupId("g3"));
                 // An unknown ID gives an empty string, not null.
                 Assert.Equal("", form.GetInputTextFromGroupId("g9"));
                 // g2 and g3 both hold Rocks, and the first in document order, g2, is expected; the
                 // next line shows the match is case-sensitive.
                 Assert.Equal("g2", form.GetGroupIdFromInputText("Rocks"));
                 Assert.Equal("", form.GetGroupIdFromInputText("rocks"));
+                Assert.Equal("g1", form.GetGroupIdFromInputText("Trees"));
+                Assert.Equal("", form.GetGroupIdFromInputText("Lakes"));
+                // The annotation's text is not a group name, so it leads to no group.
+                Assert.Equal("", form.GetGroupIdFromInputText("old note"));
             }
         }
     }
